The complaint web service helper accepts a save-files switch and an export folder, and it honours a debug marker file on the first disk. Yet posting a complaint never writes anything, so a rejected or failed submission leaves no record of what was sent or what came back. When saving is on, each post should leave the case data and the raw reply, or the failure text, in the export folder. A valid debug marker should save to its own folder whatever the caller configures. An empty export folder saves nothing there, and file trouble must never affect a submission.

The helper takes all the settings needed to keep a record of an exchange and then does nothing with them on the path that matters. In PostCriminalComplaint the service address is assigned, the case data goes to proxy.processRequest, and the very next step is deciding whether the reply can be parsed. Neither the save flag nor the folder plays any part there. Someone who turns saving on gets the same empty folder as someone who leaves it off.

That hurts most when a submission goes wrong. If the service rejects a complaint, the useful evidence is the exact text that was sent next to the exact text that came back. If the reply is not well-formed XML, XDocument.Parse throws, and the caller gets an exception about the markup rather than the markup itself. If the call fails outright, there is no reply at all, and only the request can show what was attempted.

There is a second problem in how the debug marker is stored. CheckForDebugging puts its result into _saveExportFiles and _exportFolder, the same fields that hold the caller's settings. The main export code builds the helper and then assigns both SaveExportFiles and ExportFolder from its own configuration, so whatever the marker put there is overwritten before the first post. Writing files from the existing fields alone would leave the marker useless on that path.

So I give the marker its own field, _debugFolder, and leave the caller's flag and folder purely to the caller. A non-empty _debugFolder is enough to mean that the marker is active, so it needs no companion flag. The alternative is to make the setters refuse to overwrite a marker value, but then a property assignment would sometimes be silently ignored, and the configured folder would stop receiving files whenever someone is debugging. With separate fields, both destinations get a copy when both are active.

The order of work around the service call is the heart of the design. The request is saved before the call, because afterwards is too late if the call throws. The reply is saved as soon as it arrives and before any parsing, so malformed text is on disk by the time XDocument.Parse objects to it. When processRequest itself throws, the exception text is saved under the same name stem and the exception is rethrown with a bare throw, so the caller still meets the same exception object.

Take a call that sends "<Complaint/>" and gets back "<Ack" from the service. Under the present lines the parse throws and no file exists. With the new lines there are two files, one holding "<Complaint/>" and one holding "<Ack", and then the same parse exception reaches the caller. If the reply is an empty string instead, parsing is skipped as it is today, and the reply file exists with zero length. That is worth keeping, since it separates a service that answers with nothing from a call that never completes.

The files of one post need to be recognisable as a set, so the common stem is built once per call and each file only adds its ending. The stem carries the agency identifier, the plugin id, the generated time and the current time. For agency "MA0010000", plugin id "7", a generated time of 14:30:00 on 5 March 2024 and a post just over two seconds later, the request could be called CriminalComplaint_MA0010000_7_20240305143000_20240305143002125_Request.xml. The reply has the same name up to _Response.xml.

The generated time alone is not enough, because a repeated post of one package would carry the same value and overwrite the earlier evidence. The current time to the millisecond keeps such posts apart, and since each post involves a call to a service, a clash is very unlikely. I format both times with the invariant culture so that the digits do not depend on the calendar of the account that runs the export. If a caller never sets the generated time, that part reads 00010101000000, which is odd but harmless.

The agency identifier and plugin id come from outside, so I cannot assume that either is a legal piece of a file name. Any character the platform rejects becomes an underscore, so an id such as "A/B" appears as "A_B". A null value is treated as empty. That matters because the stem is built outside any error handling, and a naming problem must not be able to stop a complaint from going out.

The ExportFolder setter also needs a small correction now that its value is used. Today an empty string does not end in a backslash, so it becomes "\", which is the root of the current drive. While the folder takes no part in posting this does not matter, but once files are written, a caller with saving on and no folder configured would scatter case data there. With the length check, "" stays "" and the write is skipped, while "C:\exp" still becomes "C:\exp\". A null still throws in the setter exactly as before, because the length is read from it.

Failures while writing are swallowed, in line with how the marker check already treats its own errors. A full disk or an unreachable share is a nuisance, but letting it escape would turn a good submission into an apparent failure, or worse, prevent it. The cost is that a badly configured folder is silent. I accept that here, because the return value of this method has to speak for the complaint and nothing else. Each destination is handled separately, so a broken export folder does not keep the copy out of the debug folder.

The folder is created if it is missing. For the marker this is usually a no-op, since the directory has to exist when the helper is built, but a configured export folder may not have been used before. If the marker names the same folder as the configuration, the second write simply replaces the file with identical content. The main export code probably keeps files of its own in the export folder, which still has to be checked, but the long distinct stem makes a collision very unlikely.

What callers get from the method stays put. The same text goes to the service, the reply goes through the same parsing, and nothing saved feeds back into the result. The one difference for a caller beyond the new files is that assigning false to SaveExportFiles no longer cancels a valid marker. That is intended, because the marker is a deliberate switch set by whoever is looking into a problem on that machine. The comments that describe the marker as setting the flag and folder have to change with it.

A test should pin down the file sets first: request and reply for a normal answer, request and error text when the proxy throws, and a reply file that survives malformed XML. It should then check that an empty ExportFolder with saving on produces nothing, that an unwritable folder leaves the outcome unchanged, and that a marker folder still receives files after SaveExportFiles is set to false. Two posts through one helper should give two distinct stems. The proxy is created inside the class, so these tests probably need a small local endpoint behind BaseUri.

@@ -3,8 +3,10 @@
  * success only when the acknowledgment holds a Transaction marked "Success". Callers build the
  * helper with a QuasaLin and an agency identifier, set BaseUri and any other values through
  * write-only properties, then call PostCriminalComplaint. The constructor looks for a debug marker
- * file on the first disk; if the file names an existing folder, the constructor sets the
- * save-export flag and folder. Static helpers pull an element's text out of raw XML with a regex
+ * file on the first disk; if the file names an existing folder, every post is also saved there,
+ * whatever the caller sets. With SaveExportFiles on, every post is saved to ExportFolder: the case
+ * data, then the raw reply or the error text, in files that share one name stem.
+ * Static helpers pull an element's text out of raw XML with a regex
  * and escape or unescape XML entities, and private helpers do a raw HTTP POST and build a
  * submission ID.
  */
@@ -46,6 +48,11 @@
         private readonly string _sessionRegistryUri = "api/sessionregistry";
         private string _pluginId = string.Empty;
         private string _exportFolder = string.Empty;
+        /// <summary>
+        /// Folder named by the debug marker file, or empty when there is no valid marker. It is
+        /// kept apart from _exportFolder so that the caller's settings cannot overwrite it.
+        /// </summary>
+        private string _debugFolder = string.Empty;
         private string _agentId = string.Empty;
         private string _agentPasscode = string.Empty;
         private string _baseUri = string.Empty;
@@ -72,7 +79,8 @@
             // e.g. "C:\exp" becomes "C:\exp\".
             set {
                 _exportFolder = value;
-                if (!_exportFolder.EndsWith("\\"))
+                // An empty folder stays empty; a lone backslash would mean the drive root.
+                if (_exportFolder.Length > 0 && !_exportFolder.EndsWith("\\"))
                     _exportFolder = _exportFolder + "\\";
             }
         }
@@ -111,7 +119,7 @@
         /// this function checks for a debugging file in the root of the first server disk
         private void CheckForDebugging() {
             // Any error is swallowed, such as an unreachable disk or an unreadable file, and the
-            // flag and folder keep their previous values.
+            // debug folder stays empty, which means that no debug copies are written.
             try {
                 using (FileHelper _fileHelper = new FileHelper()) {
 
@@ -126,13 +134,11 @@
                         exportFolder = _fileHelper.ReadFile(debugFile);
 
                         // The trimmed file content is taken as a folder path and converted to UNC
-                        // form. Both the flag and the folder are set only if that directory
-                        // exists, and this assignment skips the trailing-backslash step of the
-                        // ExportFolder setter.
+                        // form. The debug folder is set only if that directory exists, and it
+                        // works independently of SaveExportFiles and ExportFolder.
                         exportFolder = _fileHelper.GetUNCPath(exportFolder.Trim());
                         if (Directory.Exists(exportFolder)) {
-                            _saveExportFiles = true;
-                            _exportFolder = exportFolder;
+                            _debugFolder = exportFolder;
                         }
                     }
                 }
@@ -172,7 +178,20 @@
 
             proxy.Url = _baseUri;
 
-            xmlResponse = proxy.processRequest(caseData);
+            // The case data is saved before the call, so it is on disk even if the call fails.
+            string exchangeName = BuildExchangeName();
+            SaveExchangeFile(exchangeName, "_Request.xml", caseData);
+
+            try {
+                xmlResponse = proxy.processRequest(caseData);
+            } catch (Exception ex) {
+                SaveExchangeFile(exchangeName, "_Error.txt", ex.ToString());
+                throw;
+            }
+
+            // The reply is saved before it is parsed, so malformed XML can still be inspected. An
+            // empty reply gives an empty file.
+            SaveExchangeFile(exchangeName, "_Response.xml", xmlResponse);
 
             if (!string.IsNullOrEmpty(xmlResponse)) {
                 XDocument xDoc = XDocument.Parse(xmlResponse);
@@ -195,6 +214,57 @@
 
             responseText = xmlResponse;
             return returnValue;
+        }
+
+        /// <summary>
+        /// Builds the name stem shared by all files of one post. The generated time ties the files
+        /// to the exported package, and the current time keeps repeated posts of it apart.
+        /// </summary>
+        private string BuildExchangeName() {
+            return string.Format(System.Globalization.CultureInfo.InvariantCulture,
+                "CriminalComplaint_{0}_{1}_{2:yyyyMMddHHmmss}_{3:yyyyMMddHHmmssfff}",
+                CleanFileNamePart(_agencyOri),
+                CleanFileNamePart(_pluginId),
+                _generatedDateTime,
+                DateTime.Now);
+        }
+
+        /// <summary>
+        /// Replaces every character that is not allowed in a file name with an underscore, e.g.
+        /// "A/B" becomes "A_B". A null part is treated as empty.
+        /// </summary>
+        private static string CleanFileNamePart(string part) {
+            return string.Join("_", (part ?? string.Empty).Split(Path.GetInvalidFileNameChars()));
+        }
+
+        /// <summary>
+        /// Saves one part of a post to the export folder, if the caller turned saving on, and to
+        /// the debug folder, if a valid debug marker was found.
+        /// </summary>
+        private void SaveExchangeFile(string exchangeName, string suffix, string content) {
+            string fileName = exchangeName + suffix;
+
+            if (_saveExportFiles)
+                WriteExchangeFile(_exportFolder, fileName, content);
+
+            WriteExchangeFile(_debugFolder, fileName, content);
+        }
+
+        /// <summary>
+        /// Writes the content unchanged as UTF-8. An empty folder means there is nothing to do.
+        /// </summary>
+        private static void WriteExchangeFile(string folder, string fileName, string content) {
+            if (string.IsNullOrEmpty(folder))
+                return;
+
+            try {
+                // Does nothing if the folder is already there
+                Directory.CreateDirectory(folder);
+                File.WriteAllText(Path.Combine(folder, fileName), content ?? string.Empty);
+            } catch (Exception ex) {
+                //suppress the file error
+                //The saved files are only a record, they must never affect the submission itself
+            }
         }
 
         public static string GetElementValue(string xml, string elementName) {
